To drive the game from the console you have to know the exact object names of the buttons, toggles and input fields on screen. Nothing in the host tells you what they are. `show` prints only texts. A mistyped or guessed name gets back only "no active button X", with no hint of what would have worked, so playing means guessing names or reading the scene code.

The host should have a command that lists the active widgets it can operate, with each toggle's state and each field's contents. When a name is not found, it should also say which names of that kind are active. The help line should mention the new command.

The host acts on widgets by name. `click`, `toggle` and `type` all go through `Find<T>`. That helper scans `EngineHost.Objects()` for an active object whose `name` matches and that carries the wanted component. If none matches, it prints "no active " + what + " " + name and returns null. The only discovery command is `show`, and it prints the name and content of every enabled `Text` on an active object. The label on a button is usually a child `Text` with its own name, so `show` rarely reveals the name that `click` needs. Toggle states and input field contents are invisible from the console. The host can set them but cannot read them back.

Two things are wanted. One is a command that lists what can be operated. The other is a more useful failure from `Find`. Both rest on the same question: which active objects carry a given component. For `Find`, I want a small local function that returns the distinct names of active objects having a component `T`. It uses the same `activeInHierarchy` filter and `GetComponent<T>` test that `Find` already applies, so the suggestions are exactly the names `Find` would have accepted. When the lookup fails, `Find` keeps printing its current line unchanged. After it comes a second line, "active " + what + "s: " followed by the names joined with ", ", printed only when at least one such name exists. With nothing of that kind on screen, the output stays exactly what it is today.

For example, suppose the screen has active buttons named Play and Options and the player types `click Start`. Today the host prints "no active button Start" and nothing else. With the change it prints that line and then "active buttons: Play, Options". For `type Name hello` on a screen with no input fields, both before and after print just "no active input field Name". The plural comes from appending "s" to `what`, which gives "buttons", "toggles" and "input fields". All three read correctly, so I do not need a separate plural parameter.

The new `list` command walks the active objects once, in the order `EngineHost.Objects()` yields them, which is probably hierarchy order. For each object it prints one line per kind of widget it carries. That is "button NAME" for a `Button`, "toggle NAME on" or "toggle NAME off" from `isOn` for a `Toggle`, and "input field NAME: TEXT" for an `InputField`. The words match the ones `Find` uses in its messages, and the toggle line reads almost like the command that would flip it. An object carrying more than one of these gets more than one line, which is honest about what it supports.

I considered building `list` out of three calls to the name helper, one per kind, printing grouped lines. That loses the toggle state and field contents, which are the parts a console player cannot see otherwise. It would also scan the objects three times. The single walk keeps the screen order as well, which helps when two widgets share a name. Both will show up in `list`, while `Find` and the suggestion line (through `Distinct`) treat the name once, as `Find` can only ever pick the first match anyway.

I also considered folding this into `show`. Scripts and people probably rely on `show` printing only "name: text" lines. Mixing widget lines in would change its output, so a separate command is cleaner. Only `Button`, `Toggle`, `InputField`, `isOn` and `text` are used, and all of them already appear in this file, though `isOn` and the input field's `text` are only assigned there, never read. No new imports are needed: `System.Linq` covers `Distinct` and `ToArray`, and `string.Join` is from `System`.

One scoping detail matters. Switch sections share one declaration space, and the pattern variables `button`, `toggle` and `field` already live there. The locals in the new case must use other names. I declare them inside the foreach body as `box` and `input`, which keeps them out of the switch block's scope. The lambda parameter `g` inside the `Where` of the foreach expression mirrors what `show` already does.

Other places need to follow. The default branch's help text gains `list` next to `show`. The header comment says the host prints the screen's texts, and it should also say it lists the widgets the player can operate, so that it stays true.

A test should pin several things down. It should feed `list` on a scene with a known button, toggle and input field, and check the three line forms, including "off" turning into "on" after `toggle NAME on`. It should check that `type NAME hi` followed by `list` shows "hi". It should check that `click Missing` prints the old line followed by the active-buttons line. It should also cover a scene without any toggles, where `toggle X on` still prints only "no active toggle X". The existing commands' output for valid names must stay the same, since `Find`'s success path is untouched.

@@ -1,5 +1,6 @@
-// Console host of the game: loads its scenes in the engine stand-in, takes one command a line and
-// prints the screen's texts. PlayerPrefs go to the folder GAME_DATA names, else the default.
+// Console host of the game: loads its scenes in the engine stand-in, takes one command a line,
+// prints the screen's texts and lists the widgets the player can work. PlayerPrefs go to the
+// folder GAME_DATA names, else the default.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +15,24 @@
 GameScenes.Register();
 EngineHost.LoadScene(0);
 
-// The active widget of that name, or null after telling the player there is none.
+// The names of the active objects that carry a T, once each, in the engine's order.
+string[] ActiveNames<T>() where T : Component
+{
+    return EngineHost.Objects().Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).Select(g => g.name).Distinct().ToArray();
+}
+
+// The active widget of that name, or null after telling the player there is none and which
+// names of that kind are active instead.
 T Find<T>(string name, string what) where T : Component
 {
     T found = EngineHost.Objects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     if (found == null)
+    {
         Console.WriteLine("no active " + what + " " + name);
+        string[] names = ActiveNames<T>();
+        if (names.Length > 0)
+            Console.WriteLine("active " + what + "s: " + string.Join(", ", names));
+    }
     return found;
 }
 
@@ -60,6 +73,20 @@
         case "resume":
             EngineHost.Resume();
             break;
+        case "list":
+            // Every active widget the commands can work, with what the player cannot see otherwise.
+            foreach (GameObject g in EngineHost.Objects().Where(g => g.activeInHierarchy))
+            {
+                if (g.GetComponent<Button>() != null)
+                    Console.WriteLine("button " + g.name);
+                Toggle box = g.GetComponent<Toggle>();
+                if (box != null)
+                    Console.WriteLine("toggle " + g.name + " " + (box.isOn ? "on" : "off"));
+                InputField input = g.GetComponent<InputField>();
+                if (input != null)
+                    Console.WriteLine("input field " + g.name + ": " + input.text);
+            }
+            break;
         case "show":
             foreach (GameObject g in EngineHost.Objects().Where(g => g.activeInHierarchy))
             {
@@ -74,7 +101,7 @@
             EngineHost.Quit();
             break;
         default:
-            Console.WriteLine("commands: tap X Y, click NAME, toggle NAME on|off, type NAME TEXT, key NAME, wait SECONDS, pause, resume, show, quit");
+            Console.WriteLine("commands: tap X Y, click NAME, toggle NAME on|off, type NAME TEXT, key NAME, wait SECONDS, pause, resume, show, list, quit");
             break;
     }
 }
